Saving a job, or refreshing the JSON backup of all jobs, deletes the good file before the new one is in place. If the process dies or the next step fails at that moment, the job is gone from the store, and a failed save even throws away the finished temporary file. Two threads saving the same job can cause the same loss. An earlier version must stay in place until the new one can take over. A job whose save was cut short should be back after the next start, and a deleted job must stay deleted.

SaveJob is meant to be the careful way into the store. It serializes the job to a temporary file first, which protects against a half-written job file. The step after that is the weak one: it deletes the existing job file and only then moves the temporary file to its name. Between those two calls there is no file under the job's real name at all.

The ordinary failure is worse than the crash. Take a job with id "abc" that is already stored. The temporary file abc.xj2.tmp is written in full, abc.xj2 is deleted, and then File.Move throws, say because a scanner holds the temporary file for a moment. The exception is rethrown, but the finally block first finds abc.xj2.tmp and tries to delete it. If that delete succeeds, the folder holds neither the old version nor the new one, and the caller has only an exception to show for it.

If the process is killed between the delete and the move, the finally block never runs and abc.xj2.tmp survives with the complete job in it. Nothing in the start-up sequence around the folder creation picks it up, though. Jobs are found by the .xj2 extension, so from the user's side the job has probably just vanished, although its content is still on disk.

There is a third route to the same loss. The finally block releases the saving mutex before it checks for the temporary file. If a second thread saving the same job takes the mutex at that instant and writes its own abc.xj2.tmp, the first thread can see that file and delete it. If the second thread has already deleted abc.xj2 by then, its move fails and the job is lost. Cleanup therefore has to happen while the mutex is still held.

ExportJSONJobs has the same shape in a plainer form: it deletes the existing file and then writes the new text straight to the final name. A full disk during that write costs the previous backup and leaves at best a truncated one. A backup is the last thing that should be destroyed in order to refresh it, so I want both paths to go through one routine instead of fixing the order twice.

That routine, ReplaceFileContent, writes the text to a temporary file beside the target and then uses File.Replace when the target exists or File.Move when it does not. I prefer File.Replace to a File.Move overload with an overwrite argument, because it exists on every .NET flavour this code could be built for. I pass null for its backup file, since a further copy beside each job would need cleaning up as well, and I ask it to ignore metadata errors so that permissions that cannot be merged do not block a save.

File.Replace without a backup file has one documented corner on Windows: it can fail after the old file is gone, leaving the replacement under its temporary name. Unconditional cleanup would turn that into the very loss I am trying to prevent. So the finally block keeps the temporary file in exactly one case: the target existed beforehand, the new text was written completely, and the target is now missing. In every other case it removes the temporary file if one is still there, including after a failed first save, where nothing older was at stake.

For the "abc" example the outcome changes as follows. If the swap is refused and abc.xj2 is untouched, the temporary file is removed, the exception still reaches the caller, and the previous version is still there to load. If the process dies before the swap, abc.xj2 is still the old version. If it dies during the first save of a new job, after the text is written, only abc.xj2.tmp exists, and that is the case the next start has to handle.

RecoverInterruptedSaves does that, directly after the folder is created and before the old database is converted. It looks at files ending in .xj2.tmp and skips any whose job file exists, because then the stored version is intact and the leftover may belong to another process that is saving right now. Where the job file is missing, it loads the temporary file and renames it only if a job comes out. A truncated one is reported with a warning and left where it is. A failed rename is logged and not thrown, since an exception there would escape the static constructor and make the whole class unusable.

Putting files back at start-up creates an obligation in DeleteJob. Today it removes only the job file. If a stale abc.xj2.tmp lay beside it, deleting job "abc" would leave the temporary file alone in the folder, and the next start would resurrect the job. DeleteJob therefore removes the temporary file first and then the job file. It does this even when the job file is already missing, though it still returns false in that case, as it does now. If either delete fails, it logs the same warning and returns false.

Since DeleteJob now touches a file that SaveJob may be using, it has to take the saving mutex too. Otherwise a delete could pull the temporary file out from under a running save of the same job. The visible effect is that a delete waits for a save in progress, which is a matter of one small file write. The desktop form calls both methods and needs no change, because the signatures and the return values stay as they are.

Some limits remain. The mutexes are unnamed, so they order threads of one process only. If one process starts up while another is between writing and renaming the very first version of a job, recovery may do the rename first and the other process gets an exception even though its job is stored. That window is tiny and nothing is lost, so I accept it over an age check, which would delay recovery after a quick restart. I also do not force the text through the disk cache, so a power cut is only partly covered.

Callers notice little else. SaveJob still returns true or throws, and ExportJSONJobs still returns the path it was given. ExportJSONJobs now briefly uses a name with .tmp appended beside its target, so a file already called that is overwritten. A leftover from the backup file is not restored at start-up, because recovery covers job files in the jobs folder only.

Tests should pin the results on disk. Saving over an existing job must give the new content and leave no .tmp file. A save that fails because the target is held open must throw and leave the old content readable, at least on Windows. Deleting a job with a planted abc.xj2.tmp beside it must remove both files. Recovery needs files planted before the class is first used, so it probably belongs in the environment set-up: a valid temporary file without a job file has to come back as a job, and a truncated one has to stay out of the store without stopping start-up.

@@ -1,11 +1,12 @@
 /*
  * Stores each job as an indented JSON file, named after its unique id, in a jobs folder under the
  * application path, and offers load, save, clone, import, export, delete and file-based locking
- * over that folder. The static constructor runs before first use: it creates the folder, moves
- * jobs from an older LiteDB database into JSON files, then trims run histories and links backups
- * to saved locations. Saves into the store go through SaveJob, which writes a temporary file and
- * moves it into place under a mutex; exports use InternalSaveJob, which keeps a ".bak" copy
- * instead. Locks are separate ".lck" files beside the job files.
+ * over that folder. The static constructor runs before first use: it creates the folder, puts back
+ * jobs whose save was cut short, moves jobs from an older LiteDB database into JSON files, then
+ * trims run histories and links backups to saved locations. Saves into the store go through
+ * SaveJob, which writes a temporary file and swaps it into place under a mutex; single-job exports
+ * use InternalSaveJob, which keeps a ".bak" copy instead. Locks are separate ".lck" files beside
+ * the job files.
  */
 using Melvevan.Libraries.VelviTia;
 using Melvevan.Libraries.VelviTia.ApplicationFeedback;
@@ -73,6 +74,10 @@
             // throws on a missing directory; CreateDirectory does nothing when it already exists.
             Directory.CreateDirectory(JobPath);
 
+            // Recovery runs before anything saves, because a save of the same job would overwrite
+            // the temp file that holds its only copy.
+            RecoverInterruptedSaves();
+
             // Conversion runs before patching so that jobs moved out of the old database are also
             // trimmed and linked.
             ConvertDatabase();
@@ -118,6 +123,39 @@
         }
 
         /// <summary>
+        /// Renames a temp file to its job file when the job file is missing, e.g. "abc.xj2.tmp" to
+        /// "abc.xj2". A temp file beside an existing job file is left alone: the stored version is
+        /// intact, and another process may be saving right now. Failures are logged, not thrown,
+        /// since an exception here would make the whole class unusable.
+        /// </summary>
+        private static void RecoverInterruptedSaves()
+        {
+            var tmpFiles = Directory.GetFiles(JobPath, "*" + OBMENO_NEW_JOB_EXT + TEMP_FILE_EXT);
+            foreach (var tmpFile in tmpFiles)
+            {
+                var jobFile = tmpFile.Substring(0, tmpFile.Length - TEMP_FILE_EXT.Length);
+                if (File.Exists(jobFile)) continue;
+
+                // A temp file that was cut off while being written does not load as a job.
+                if (LoadJob(tmpFile) is null)
+                {
+                    Logging.LogWarn("The file " + tmpFile + " holds no complete job and was not recovered.");
+                    continue;
+                }
+
+                try
+                {
+                    File.Move(tmpFile, jobFile);
+                    Logging.LogInfo("The job file " + jobFile + " was recovered from an interrupted save.");
+                }
+                catch (System.Exception ex)
+                {
+                    Logging.LogError("The file " + tmpFile + " could not be recovered. Error " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Recomputed on every access; JobPath, the backup file and the old database path all
         /// derive from it.
         /// </summary>
@@ -134,6 +172,12 @@
         private static string JobsBackupFile { get => Path.Combine(BaseAppPath, "backup-obmeno-jobs.json"); }
 
         public static string OldJobsDatabase { get => Path.Combine(BaseAppPath, "obmeno-jobs.db"); }
+
+        /// <summary>
+        /// Appended to the full target name, e.g. "abc.xj2.tmp", so a search for job files by
+        /// extension does not pick up unfinished saves.
+        /// </summary>
+        private const string TEMP_FILE_EXT = ".tmp";
 
         private static Mutex _conversionMutex;
         private static Mutex _patchingMutex;
@@ -355,44 +399,54 @@
         }
 
         /// <summary>
-        /// Writes the whole job to "&lt;id&gt;.xj2.tmp", deletes the old file and moves the temp
-        /// file into its place, all under the saving mutex. It returns true or rethrows; it never
-        /// returns false. The temp file is removed in every case.
+        /// Writes the whole job over "&lt;id&gt;.xj2" through ReplaceFileContent, under the saving
+        /// mutex. It returns true or throws; it never returns false.
         /// </summary>
         public static bool SaveJob(ObmenoJob oJob) 
         {
             var saved = false;
             _savingMutex.WaitOne();
-            var jobFile = GetJobFileName(oJob.UniqueID);
-            var tmpFile = jobFile + ".tmp";
             try
-            {       
-                // Delete the tmp file if it exists
-                if (File.Exists(tmpFile)) File.Delete(tmpFile);
-
-                // Serialize a copy out to a tmp file
+            {
                 var str = JsonConvert.SerializeObject(oJob, Newtonsoft.Json.Formatting.Indented);
-                File.WriteAllText(tmpFile, str);
-
-                // Delete my original file
-                if (File.Exists(jobFile)) File.Delete(jobFile);
-
-                // Move the tmp file into place
-                File.Move(tmpFile, jobFile);
+                ReplaceFileContent(GetJobFileName(oJob.UniqueID), str);
                 saved = true;
                 Logging.LogDebug($"Job [{oJob.DisplayName}] has been saved @ " + DateTime.Now.ToString());
             }
-            catch (System.Exception ex)
-            {
-                throw;
-            }
             finally
             {
+                // The temp file is cleaned up before this point, so another thread's temp file for
+                // the same job is never touched.
                 _savingMutex.ReleaseMutex();
-                // Delete the tmp file if it exists
-                if (File.Exists(tmpFile)) File.Delete(tmpFile);
             }
             return saved;
+        }
+
+        /// <summary>
+        /// Writes the content to a temp file beside the target and swaps it in, so an existing
+        /// target is never deleted before its successor is complete. Exceptions reach the caller.
+        /// </summary>
+        private static void ReplaceFileContent(string fileName, string content)
+        {
+            var tmpFile = fileName + TEMP_FILE_EXT;
+            var replacing = File.Exists(fileName);
+            var complete = false;
+            try
+            {
+                File.WriteAllText(tmpFile, content);
+                complete = true;
+
+                // File.Replace needs an existing target, File.Move a missing one.
+                if (replacing) File.Replace(tmpFile, fileName, null, true);
+                else File.Move(tmpFile, fileName);
+            }
+            finally
+            {
+                // A failed File.Replace can leave the target gone; the temp file is then the only
+                // copy and must stay.
+                var onlyCopy = replacing && complete && !File.Exists(fileName);
+                if (!onlyCopy && File.Exists(tmpFile)) File.Delete(tmpFile);
+            }
         }
 
         /// <summary>
@@ -417,26 +471,35 @@
         }
         
         /// <summary>
-        /// Returns false when the file is missing or cannot be deleted; any lock file for the id is
-        /// left untouched.
+        /// Returns false when the job file is missing or cannot be deleted. A temp file left by an
+        /// interrupted save is deleted too, or the next start would bring the job back; any lock
+        /// file for the id is left untouched.
         /// </summary>
         public static bool DeleteJob(string sUniqueId)
         {
             bool bRet = false;
             var jobFile = GetJobFileName(sUniqueId);
-
-            if (File.Exists(jobFile))
-            {
-                try
+            var tmpFile = jobFile + TEMP_FILE_EXT;
+
+            // Wait for a running save, whose temp file must not be taken away.
+            _savingMutex.WaitOne();
+            try
+            {
+                if (File.Exists(tmpFile)) File.Delete(tmpFile);
+                if (File.Exists(jobFile))
                 {
                     File.Delete(jobFile);
                     bRet = true;
                 }
-                catch (System.Exception ex)
-                {
-                    Logging.LogWarn("The file " + jobFile + " could not be delete. Error " + ex.Message);
-                    bRet = false;
-                }
+            }
+            catch (System.Exception ex)
+            {
+                Logging.LogWarn("The file " + jobFile + " could not be delete. Error " + ex.Message);
+                bRet = false;
+            }
+            finally
+            {
+                _savingMutex.ReleaseMutex();
             }
             return bRet;
         }
@@ -494,8 +557,8 @@
         public static string ExportJSONJobs(List<ObmenoJob> jobs, string fileName)
         {
             var buFile = JsonConvert.SerializeObject(jobs, Newtonsoft.Json.Formatting.Indented);
-            if (File.Exists(fileName)) File.Delete(fileName);
-            File.WriteAllText(fileName, buFile);
+            // The previous backup stays in place until the new one is completely written.
+            ReplaceFileContent(fileName, buFile);
             return fileName;
         }
 
